The crash-violence checks are weaker than the rest of the race tests. The slow-or-too-soon case reads violentSpeed in the same instant as the hit. The earlier violent hit only showed up 0.4 s later, so a hit that wrongly turns violent after a short delay would still pass. Nothing shows that the car's time limit only blocks hits that come too soon: no case has a limited car become violent once the limit has passed. The violence tests should watch the same 0.4 s window the earlier hit did, and should cover a fast hit after the limit as a positive case.

The last test builds a bare car: a Car3 with a violentTimeLimit, a Rigidbody moving along x, and a violentCrash. It sends OnCollisionEnter with a Collision on a "Bip01 Head" and then asserts right away that DataInGame.violentSpeed is false. There are two rows. Speed 4 with no limit is the slow case, and speed 6 with a limit of 1 is the too-soon case.

The only positive example of a violent hit is in the zombie test. There a head is hit at speed 6 with no limit. The test steps 0.4 s and only then asserts violentSpeed is true, then steps 0.1 s more and asserts it is false. That test never checks the flag in the same instant as the hit. I can't assume the flag is set at once, so the negative test, which only looks at once, can pass even if its hits turn violent later. The gap is in what the negative test observes, not in its inputs. I want it to look both at once and at the 0.4 s mark, where the positive test saw the flag.

The second gap is the meaning of the limit. The comment says a limit of 1 s "blocks a hit at speed 6", and the test name says "too soon". Both imply the limit is a wait, not a permanent ban. Today a violentCrash that treated any nonzero limit as "never violent" would pass every test in the file. A positive case pins the wait semantics down: same car, limit 1, step well past it, then hit at speed 6. It would be easy to fold this into the existing theory with an extra parameter and flip the expected value. But that test is named for hits that are not violent, and a mixed theory would need a conditional assertion. A separate theory reads more plainly. It takes the limit and a wait time, with a row of no limit and a short wait as a control matching the earlier violent hit.

For the control row I use a wait of 0.1 s rather than zero, because the zombie test also stepped 0.1 s before its hit. Stepping by zero is a case I would rather not lean on. For the limited row I wait 1.5 s against a limit of 1. That leaves a clear half second of margin, whether the limit is probably counted from the car's start or from the scene's start.

The new test builds its car the same way the last test does: Add<Car3>("Body"), violentTimeLimit, a Rigidbody with velocity (6, 0, 0), then the violentCrash. It keeps the violentCrash reference so the message can be sent after stepping. It then asserts the same shape as the zombie test: true after 0.4 s, false 0.1 s after that. That fixes the whole window, not just the rising edge.

One edge worth thinking about: the bare car has a Rigidbody and may fall under gravity while we wait 1.5 s. If anything, that adds a downward component and raises the speed. The x velocity of 6 is unchanged, so the hit is at least as fast as the earlier violent one. The head is a plain Go object, as in the existing test, so the head-ness of the collision is handled the same way in both.

Examples. Row (4, 0) today: the hit happens, the flag is read at once and is false, and the test passes. With the sharper test it is read again after Host.Step(0.4f) and must still be false. Row (6, 1) behaves the same, blocked both times. In the new theory, row (1, 1.5) steps 1.5 s, hits at speed 6, and expects violentSpeed true at 0.4 s and false at 0.5 s. Row (0, 0.1) reproduces the zombie test's timing on a bare car.

Apart from the test bodies, the file header says "The last test checks when a crash counts as violent". With two tests on that subject, that sentence becomes wrong, so I reword it to cover both the negative and the positive case. The comment in the negative test is extended to say the flag stays off both at once and 0.4 s later. No existing assertion is dropped, and the immediate check stays in place.

@@ -1,7 +1,8 @@
 /*
  * Tests of a race: the chosen car is set up from its saved part levels, and the HUD follows aa's
  * shared values. Zombie hits and pickups are counted into MyMission, and blood and violent hits
- * are recorded. The last test checks when a crash counts as violent.
+ * are recorded. The last two tests check when a crash counts as violent: not when it is slow
+ * or comes within the car's time limit, but when it is fast and the limit has passed.
  */
 using System.Linq;
 using UnityEngine;
@@ -167,12 +168,34 @@
 	[InlineData(6, 1)]
 	public void ASlowOrTooSoonHitIsNotViolent(float speed, float limit)
 	{
-		// The violent hit above was at speed 6 with no time limit; here speed 4 is too slow, and a
-		// limit of 1 s blocks a hit at speed 6.
+		// The violent hit above was at speed 6 with no time limit and showed 0.4 s later; here
+		// speed 4 is too slow, and a limit of 1 s blocks a hit at speed 6, so violentSpeed stays
+		// off both at once and 0.4 s later.
 		GameObject car = Add<Car3>("Body").gameObject;
 		car.GetComponent<Car3>().violentTimeLimit = limit;
 		car.AddComponent<Rigidbody>().velocity = new Vector3(speed, 0, 0);
 		car.AddComponent<violentCrash>().SendMessage("OnCollisionEnter", new Collision(Go("Bip01 Head")));
 		Assert.False(DataInGame.violentSpeed);
+		Host.Step(0.4f);
+		Assert.False(DataInGame.violentSpeed);
+	}
+
+	[Theory]
+	[InlineData(0, 0.1f)]
+	[InlineData(1, 1.5f)]
+	public void AFastHitOnceTheLimitHasPassedIsViolent(float limit, float wait)
+	{
+		// A limit only blocks hits that come too soon: at speed 6, a hit with no limit, or one
+		// made 1.5 s into a 1 s limit, turns violentSpeed on 0.4 s later and off 0.1 s after that.
+		GameObject car = Add<Car3>("Body").gameObject;
+		car.GetComponent<Car3>().violentTimeLimit = limit;
+		car.AddComponent<Rigidbody>().velocity = new Vector3(6, 0, 0);
+		var crash = car.AddComponent<violentCrash>();
+		Host.Step(wait);
+		crash.SendMessage("OnCollisionEnter", new Collision(Go("Bip01 Head")));
+		Host.Step(0.4f);
+		Assert.True(DataInGame.violentSpeed);
+		Host.Step(0.1f);
+		Assert.False(DataInGame.violentSpeed);
 	}
 }
